On the salary advance congratulations screen, Check Balance and Download Receipt both respond to taps while other work there is still running, and opening the receipt does not mark the screen as busy. Two navigations can then overlap and pull the user off the page they chose. While the screen is busy, taps on either button should be ignored, and opening a receipt should count as busy.

DownloadReceiptCommandAsync writes the receipt URL and document name into NavigationServiceParameters and then awaits the navigation to DocumentPreview. It never touches the busy counter, so for as long as that navigation runs the view model does not know that anything is happening. The parameterless ExecuteCheckBalanceCommandAsync has the matching gap at its entrance: it hands the work to TaskManager straight away, whatever the view model is already doing. Neither handler looks at IsBusy before it starts.

The harmful case is an overlap. Say Check Balance is waiting for the rating service, which is probably a network call, and the user taps Download Receipt. Under the present lines IsBusy is true, but the handler still sets DocumentUrl and opens the preview, and when the rating answer arrives the pending work probably navigates again on top of it. With the new lines the same tap finds IsBusy true and returns before the shared parameters are written, so only the first action moves the user. In the other direction, a Check Balance tap during the receipt navigation starts the balance work today; afterwards the receipt has raised the counter, so that tap returns early.

I need both halves. Counting the receipt as busy does not stop a handler that never asks, and asking is no help if the receipt never raises the counter. I reuse IsBusy and the existing counter rather than a private flag, because a second flag would have to be kept in step with the first. The check for Check Balance belongs in the parameterless handler, before TaskManager is involved, so an ignored tap starts no work at all. Cancelling the running action in favour of the newer tap is another option, but the receipt navigation takes no cancellation token, so it could not be applied evenly.

The decrement has to sit in a finally block. If the navigation to DocumentPreview throws, the exception still leaves DownloadReceiptCommandAsync as it does today, but the counter comes back down; otherwise one failed receipt would leave both buttons dead. The order inside the method stays the same: URL and name first, then navigation. One consequence to accept is that any other work that raises the counter, possibly the screen's own start-up, also makes these two buttons ignore taps for that time. That seems right, but it should be checked on the device that nothing holds the counter up for long.

A test should hold the navigation to DocumentPreview open and confirm that IsBusy is true meanwhile, that a Check Balance tap has no effect, and that IsBusy is false once the navigation completes. A second should make that navigation throw and confirm that the exception surfaces and the counter is released. A third should tap Download Receipt while the view model is busy and confirm that DocumentUrl and DocumentName keep their earlier values. With nothing else running, both buttons must work as before.

@@ -104,6 +104,13 @@
 
         private async Task ExecuteCheckBalanceCommandAsync()
         {
+            // Another action is already taking the user somewhere; a second navigation on top of
+            // it would pull them off the page they chose.
+            if (IsBusy)
+            {
+                return;
+            }
+
             await TaskManager.ExecuteWithCancellationToken(ExecuteCheckBalanceCommandAsync);
         }
 
@@ -159,14 +166,31 @@
 
         private async Task DownloadReceiptCommandAsync()
         {
-            // The DocumentPreview screen reads the URL and name from the shared parameters, so
-            // both must be set before navigating; this screen's key is passed as the source.
-            NavigationServiceParameters.DocumentUrl = NavigationServiceParameters.SalaryAdvance.ReceiptUrl;
-            NavigationServiceParameters.HR.Documents.DocumentName = LocalizationHelpers.GetString("SA_Receipt");
-            await Container.Current.Resolve<INavigationService>()?.NavigateToAsync(
-                "SalaryAdvanceCongratulations",
-                "DocumentPreview",
-                NavigationLink.Simple);
+            // Checked before the shared parameters are touched, so an ignored tap changes nothing;
+            // Check Balance may still be waiting on the rating service and navigate afterwards.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IncrementBusyCounter();
+
+                // The DocumentPreview screen reads the URL and name from the shared parameters, so
+                // both must be set before navigating; this screen's key is passed as the source.
+                NavigationServiceParameters.DocumentUrl = NavigationServiceParameters.SalaryAdvance.ReceiptUrl;
+                NavigationServiceParameters.HR.Documents.DocumentName = LocalizationHelpers.GetString("SA_Receipt");
+                await Container.Current.Resolve<INavigationService>()?.NavigateToAsync(
+                    "SalaryAdvanceCongratulations",
+                    "DocumentPreview",
+                    NavigationLink.Simple);
+            }
+            finally
+            {
+                // A failed navigation must not leave the screen's buttons disabled.
+                DecrementBusyCounter();
+            }
         }
 
         private async Task NavigateToMoneyTransferBeneficiariesAsync(CancellationToken cancellationToken)
